Several movement tests exercise only one direction. The JetMM test always turns right first and only checks the sign of angularVelocity after switching to A. The PlayerMovemento test covers the diagonal but never a single key. The MouseMovement test places the mouse only to the jet's right.

A script that mishandled left, down or a lone axis (a swapped sign, an axis read from the wrong key, a flipped screen y) would still pass. The suite should check these scripts in every direction they support, so regressions on the untested sides are caught.

Right now, JetMMTurnsWithTheAxisAndFliesAtSix holds D for two frames and checks three things: the turn is negative, the speed is 6 and the position is about 0.24 along y. It then holds A, but only asserts that angularVelocity becomes positive. A left turn from rest is never checked for rotation, speed or distance flown. PlayerMovementoMovesNoFasterDiagonally holds nothing, then W with D, and checks (0.0707, 0.0707). MouseMovementHeadsForTheMouse puts the mouse at pixel (580, 300), which is world (3, 0), and expects the jet at (0.1, 0) after one frame. In each case one side of the behaviour carries all the weight.

These scripts read axes and screen positions, so sign mistakes are the likely failures. A swapped A/D axis, a y that is not flipped, or a movement vector that drops one component would all slip past the present asserts. I want cases that mirror the existing ones rather than new scenarios. That way every expected value follows from numbers the file already trusts.

For JetMM I add a separate Fact that holds A from rest for two frames. It expects angularVelocity and rotation both above zero. By symmetry with the right turn, it also expects the same speed of 6 and a y near 0.24. The current test's switch from D to A stays as it is, so nothing is loosened. The new case asks whether a left turn is the mirror of a right one.

For PlayerMovemento, the diagonal comment says (0.0707, 0.0707) lies 0.1 from the start, "0.1 in all rather than 0.1 on each axis". That means a single key should give exactly 0.1 along its own axis over the same two frames. A Theory with one InlineData per key covers this. W gives (0, 0.1), A gives (-0.1, 0), S gives (0, -0.1) and D gives (0.1, 0). KeyCode is an enum, so it can sit in the attribute directly. I write the floats with the f suffix so no argument conversion is needed.

For MouseMovement I turn the Fact into a Theory and keep its name. The original (3, 0) case stays as one row. Rows for (-3, 0), (0, 3) and (0, -3) join it. Computing pixels by hand for each row would repeat the arithmetic in the old comment four times. So I add a small Pixel helper beside Near that inverts that mapping: 400 + 60x across and 300 + 60y up. For (3, 0) it gives (580, 300), exactly the value used today. For (0, -3) it gives (400, 120). The comment on the pixel mapping is reworded so it stays true with the helper.

I keep every mouse target at distance 3 on purpose. The one data point says the jet covers 0.1 of a 3-unit gap in a frame. That is consistent with a fixed step and with a fractional approach alike. I do not know which the script uses, so any target at distance 3 along an axis pins the result to a tenth of the offset: x / 30 and y / 30. For (-3, 0) that is (-0.1, 0), and for (0, 3) it is (0, 0.1). A diagonal target would split those two models, (0.0707, 0.0707) against (0.1, 0.1), so I leave diagonals out. The y rows rest on the stub's screen-to-world mapping treating larger pixel y as higher world y. The existing comment's "(300 - 300) / 60" probably implies that, so a failure there points at a real flip.

The same care applies to PlayerMovemento. Only single keys are added, since the diagonal case already pins normalisation. The JetMM y check keeps the same two-decimal tolerance as the right-turn case, since that y should match.

No script or shared helper changes behaviour. Frames, Body and Near are used as they are. The only new helper is the private Pixel helper, and no test depends on anything else new. Each new row is independent because xUnit builds a fresh instance per case, and the constructor clears World. Camera and jet therefore do not pile up across the Theory rows.

@@ -56,6 +56,12 @@
     /// Only x and y are compared, to three decimal places: z is copied from the actual value.
     /// </summary>
     static void Near(float x, float y, Vector3 actual) => Assert.Equal(0, (new Vector3(x, y, actual.z) - actual).magnitude, 3);
+
+    /// <summary>
+    /// The screen pixel over world point (x, y) for a camera at the origin: the centre of the
+    /// screen is pixel (400, 300) and a world unit spans 60 pixels.
+    /// </summary>
+    static Vector3 Pixel(float x, float y) => new Vector3(400 + 60 * x, 300 + 60 * y);
 
     [Fact]
     public void JetMMTurnsWithTheAxisAndFliesAtSix()
@@ -72,6 +78,17 @@
     }
 
     [Fact]
+    public void JetMMTurnsLeftFromRestWithA()
+    {
+        var jet = Rb(Body(0, 0, "Jet", typeof(JetMM)));
+        Frames(2, KeyCode.A);
+        // A left turn mirrors the right one: same speed and almost the same distance along y.
+        Assert.True(jet.angularVelocity > 0 && jet.rotation > 0);
+        Assert.Equal(6, ((Vector3)jet.velocity).magnitude, 3);
+        Assert.Equal(0.24f, jet.position.y, 2);
+    }
+
+    [Fact]
     public void MovementTurnsThroughTorque()
     {
         var jet = Rb(Body(0, 0, "Jet", typeof(Movement)));
@@ -96,16 +113,34 @@
         Near(0.0707f, 0.0707f, player.position);
     }
 
-    [Fact]
-    public void MouseMovementHeadsForTheMouse()
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 0.1f)]
+    [InlineData(KeyCode.A, -0.1f, 0f)]
+    [InlineData(KeyCode.S, 0f, -0.1f)]
+    [InlineData(KeyCode.D, 0.1f, 0f)]
+    public void PlayerMovementoMovesAlongEachAxis(KeyCode key, float x, float y)
+    {
+        var player = Rb(Body(0, 0, "Jet", typeof(PlayerMovemento)));
+        Frames(2, key);
+        // A single key gives the full 0.1 over two frames, on its own axis only.
+        Near(x, y, player.position);
+    }
+
+    [Theory]
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(0f, 3f)]
+    [InlineData(0f, -3f)]
+    public void MouseMovementHeadsForTheMouse(float x, float y)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var jet = new GameObject("Jet").AddComponent<MouseMovement>();
-        // With the camera at the origin, pixel (580, 300) maps to world (3, 0): (580 - 400) / 60 =
-        // 3 and (300 - 300) / 60 = 0.
-        Input.mousePosition = new Vector3(580, 300);
-        Frames(1);
-        Near(0.1f, 0, jet.transform.position);
+        // With the camera at the origin, Pixel(3, 0) is pixel (580, 300), which maps back to world
+        // (3, 0): (580 - 400) / 60 = 3 and (300 - 300) / 60 = 0.
+        Input.mousePosition = Pixel(x, y);
+        Frames(1);
+        // Every target lies 3 from the jet, which covers 0.1 of that toward it in one frame.
+        Near(x / 30, y / 30, jet.transform.position);
     }
 
     [Fact]
